When a logged field is null, both Format overloads build the blank output by padding an empty string and branching on whether the width is zero. This is a roundabout way to say "minimumWidth spaces". It should read as directly as it behaves, with identical output.

When the selected field is null, each overload handles it in its own way. The string overload branches on minimumWidth: at 0 it assigns BLANK_STRING, and otherwise it assigns BLANK_STRING.PadLeft(minimumWidth, SPACE). It then returns the result. The StringBuilder overload uses the same branch. At 0 it returns without appending. Otherwise it pads an empty string into a temporary and appends that. Both branches express one idea, a run of minimumWidth spaces. The padding call is an indirect way to get it, and the zero branch exists only because the idiom hides that a zero-length run is already empty.

The framework has direct forms for this. The string(char, int) constructor gives the string result. StringBuilder.Append(char, int) writes the repeated character straight into the builder. With a count of 0, the first returns an empty string and the second appends nothing. That is exactly what the special cases do now, so the branches can go. In the builder overload this also stops a throwaway string being made on every null field. I keep the surrounding if (buffer == null) blocks and their early returns. Null values therefore still skip alignment, truncation and case conversion, as the comment above the first block says of case conversion. Both comments stay accurate as written.

A negative count would throw in either new call. The constructor already clamps minimumWidth with System.Math.Max(_minimumWidth, 0), so the field is never negative by the time Format runs. BLANK_STRING stays declared even though these two blocks no longer read it. Nothing else in either overload depends on the removed branches.

For an event whose Category is null, take a token with minimumWidth 5. Both today and afterwards, the string overload returns five spaces and the builder overload appends five spaces. With minimumWidth 0, the string overload returns "" and the builder overload leaves sb unchanged, before and after. A test should check both widths through both overloads. It should also check that a null field under Case.Upper still yields only spaces.

@@ -360,12 +360,7 @@
 			// A null field value yields either an empty string or minimumWidth spaces, for example
 			// five spaces when minimumWidth is 5; it returns before case conversion.
 			if (buffer == null) {
-				if (minimumWidth == 0) {
-					buffer = BLANK_STRING;
-				} else {
-					buffer = BLANK_STRING.PadLeft(minimumWidth, SPACE);
-				}
-				return buffer;
+				return new string(SPACE, minimumWidth);
 			}
 
 			length = buffer.Length;
@@ -563,12 +558,8 @@
 			// With minimumWidth 0 a null field appends nothing at all, matching the empty string
 			// returned by the other overload.
 			if (buffer == null) {
-				if (minimumWidth == 0) {
-					return;
-				} else {
-					sb.Append(BLANK_STRING.PadLeft(minimumWidth, SPACE));
-					return;
-				}
+				sb.Append(SPACE, minimumWidth);
+				return;
 			}
 
 			int length = buffer.Length;
